In the senior recruit panel, the free-draw countdown and the single-draw cost are refreshed by frame count against the target frame rate. The pace is wrong when the real frame rate differs, and with no target set the refresh runs every frame. Each refresh also rebuilds the cost icon, its tip and the discount badge, even when nothing has changed.

Refresh the area when the panel opens and then about once per second, whatever the frame rate or time scale. Rebuild the icon, tip and badge only on opening or when the way of paying changes. The prices, item counts, payment priority and one-second countdown delay must stay as they are.

The single-draw area has two jobs that move at different speeds. The countdown text must move every second, while the cost icon, its tip and the discount badge change only when the player pays in a different way. Today UpdateCostUIState does both at once, and Update decides when to call it by testing Time.frameCount % Application.targetFrameRate == 0.

That test is the first problem, because it measures frames and not time. With a target of 30 and a real rate of 30 it fires about once per second. With the same target on a device that only reaches 10 frames per second, the thirtieth frame arrives every three seconds, so the countdown jumps by three.

The values that are not ordinary rates are worse. Unity uses -1 for a targetFrameRate that nobody has set, and any frame count modulo -1 is 0, so frame 7 refreshes, and so does frame 8 and every frame after it. A target of 0 makes the integer modulo throw a DivideByZeroException inside Update. I do not know which target the program sets, but this panel should not depend on it.

The second problem is the work done per refresh. UpdateCostUIState first activates moneyIcon1TimesImage and deactivates vipDiscount, and then the branches put the right state back. While the draw is free, the icon is switched on and off again each time. While the first-time price applies, the badge is switched off and on again. In both paid branches the sprite is looked up and ItemCellTip.Attach is called again for the same image. What a repeated Attach costs still has to be checked, but nothing here needs it repeated.

For the pace I use a countdown in seconds, refreshDelay, in the same manner as delayShowCountDown already works in Update. I subtract Time.unscaledDeltaTime and not Time.deltaTime. The present frame test keeps running when the time scale is 0, and the free-draw time is probably based on the server clock, so a paused or slowed game must not freeze the displayed countdown. The delayed reveal keeps Time.deltaTime as it has now.

When refreshDelay reaches zero, I add refreshInterval to what is left instead of assigning it. If the delay ends at -0.02, the next period starts at 0.98, so the overshoot of each frame does not accumulate into a slow drift. A long stall needs care here. If 0.4 seconds remain and one frame takes 5 seconds, the delay becomes -4.6, and adding 1 gives -3.6. Mathf.Max raises that to 0, so there is one extra refresh on the next frame and then the normal pace, rather than a run of catch-up refreshes.

A coroutine with a one-second wait would be another way to get the pace. It would need to be started and stopped with the panel and would have to wait in real time, whereas Update already holds a timer of exactly this shape. Replacing the modulo with a clamped frame rate would avoid the exception, but it would still count frames.

For the second problem I separate choosing the cost from painting it. The private enum SingleDrawCost names the four ways of paying, plus None for an area that still has to be painted. ChoosePaidCost holds the existing priority: the item when itemCount is above zero and at least itemNum, then firstPrice when the discount is unused and that price is above zero, then expendMoneyNum1. ShowFreeCost and ShowPaidCost compare the choice with shownCost and leave the icon, tip and badge alone when it is the same.

The cost text must not sit behind that comparison. A player who holds 3 of an item that costs 1 sees "3/1". If two more arrive while the panel is open, the choice is still Item but the text has to become "5/1". ShowPaidCost therefore writes the text on every refresh and only then returns early. Remembering the last item count would also work, but it would add state that has to be kept in step for no visible gain.

The backpack is still queried on each paid refresh, and the discount flag on each one where the item does not cover the cost, because either can change while the panel is open. If the held amount falls from 1 to 0 with itemNum 1, the present code switches to a currency price at its next refresh. The new code does the same: the choice moves from Item to FirstPrice or RegularPrice, which differs from shownCost, so the currency sprite and tip are set and the badge follows the new choice.

FreeCountdown is currently read twice in one refresh, once for the comparison and once for the text. If it moves from 1 to 0 between the two reads, the paid branch formats a countdown of 0. I read it once into a local, so the branch and the text always use the same value. The condition itself stays at zero or below for a free draw.

Opening the panel needs its own step. OnEnable now sets shownCost to None and calls UpdateCostUIState, so a reopened panel shows the current cost at once instead of waiting for a matching frame, and its tip is attached afresh one time. Before any lottery result has arrived, FreeCountdown is probably 0, which leads to the free look. Hiding countdownText stays as it is, so its text may be filled in early, but it still becomes visible only through delayShowCountDown.

A lottery result keeps its immediate refresh and also sets refreshDelay back to a full interval. Otherwise a periodic refresh could follow a few frames later and repeat work that was just done. The header comment describes the old frame-based cadence, so it has to describe the new one.

A test should pin down the pace and the repaint rule separately. Over about three seconds at different frame rates, including a targetFrameRate of -1 and of 0 and a time scale of 0, the area should refresh about three times after the one on opening. With an unchanged cost, the icon and tip should be set once per opening. The transitions worth checking are free to paid, item to currency, first-time price to regular price, and back to free when the countdown runs out, where the badge must be hidden and the free label shown.

@@ -1,9 +1,11 @@
 /*
  * Drives the senior recruit panel for recruit config row 2. Awake wires the buttons and static
  * texts from the config. Each "OnGetLotteryInitResult" event, subscribed only while the panel is
- * enabled, refreshes the recruit state, the round tip and the single-draw cost. Update repeats the
- * cost refresh about once per targetFrameRate frames so the free-draw countdown keeps moving, and
- * it shows the countdown text one second after a result arrives. The single draw is free while
+ * enabled, refreshes the recruit state, the round tip and the single-draw cost. The cost is also
+ * refreshed when the panel opens and then about once per second of unscaled time, so the free-draw
+ * countdown keeps moving. The cost icon, its tip and the discount badge are set again only on
+ * opening or when the way of paying changes. Update also shows the countdown text one second after
+ * a result arrives. The single draw is free while
  * FreeCountdown is not positive; otherwise it costs a backpack item when enough are held, or
  * currency at a first-time price or the regular price.
  */
@@ -25,6 +27,23 @@
         /// </summary>
         private const int recruitId = 2;
 
+        /// <summary>
+        /// Seconds between two refreshes of the single-draw area while the panel is enabled.
+        /// </summary>
+        private const float refreshInterval = 1f;
+
+        /// <summary>
+        /// The ways to pay for a single draw, in order of preference; None means not painted yet.
+        /// </summary>
+        private enum SingleDrawCost
+        {
+            None,
+            Free,
+            Item,
+            FirstPrice,
+            RegularPrice
+        }
+
         private Transform tran;
         /// <summary>
         /// Null until the first lottery result event; FreeCountdown returns 0 while it is null.
@@ -45,6 +64,16 @@
         /// pending.
         /// </summary>
         private float delayShowCountDown;
+
+        /// <summary>
+        /// Unscaled seconds left before Update refreshes the single-draw area again.
+        /// </summary>
+        private float refreshDelay;
+
+        /// <summary>
+        /// The way of paying that the icon, its tip and the discount badge currently show.
+        /// </summary>
+        private SingleDrawCost shownCost = SingleDrawCost.None;
 
         private int FreeCountdown
         {
@@ -113,6 +142,10 @@
             // starts.
             countdownText.gameObject.SetActive(false);
             delayShowCountDown = 0;
+            // Forgetting the shown cost makes each opening paint the single-draw area in full.
+            shownCost = SingleDrawCost.None;
+            UpdateCostUIState();
+            refreshDelay = refreshInterval;
         }
 
         private void OnDisable()
@@ -127,6 +160,7 @@
             int remainingTimes = recruitConfig.returnTime - recruitState.recruitCycleRound;
             rewardTipText.text = Localization.GetTextFormatEx("lottery_seniorTip_Ex", remainingTimes);
             UpdateCostUIState();
+            refreshDelay = refreshInterval;
             // Update counts this down and shows the countdown once it reaches zero.
             delayShowCountDown = 1f;
         }
@@ -139,11 +173,13 @@
 
         private void Update()
         {
-            // Refreshes the cost once per targetFrameRate frames; at a target of 30, every 30th
-            // frame, about once per second.
-            if (Time.frameCount % Application.targetFrameRate == 0)
+            // Unscaled time keeps the pace at any frame rate and time scale. The overshoot of a
+            // frame is carried into the next interval, but the backlog of a long stall is dropped.
+            refreshDelay -= Time.unscaledDeltaTime;
+            if (refreshDelay <= 0)
             {
                 UpdateCostUIState();
+                refreshDelay = Mathf.Max(refreshDelay + refreshInterval, 0f);
             }
             if(delayShowCountDown > 0)
             {
@@ -157,57 +193,86 @@
 
         private void UpdateCostUIState()
         {
-            // The discount badge is turned off on each refresh and turned back on only for a
-            // first-time price.
-            moneyIcon1TimesImage.gameObject.SetActive(true);
-            vipDiscount.gameObject.SetActive(false);
+            // Read once, so that the branch and the countdown text use the same value.
+            int countdown = FreeCountdown;
             // A non-positive countdown means the free draw is available, so the cost icon and
             // value give way to the free label.
-            if (FreeCountdown <= 0)
+            if (countdown <= 0)
             {
                 //  显示
                 countdownText.text = string.Empty;
-                moneyIcon1TimesImage.gameObject.SetActive(false);
-                costValue1TimesText.gameObject.SetActive(false);
-                freeValue1TimesText.gameObject.SetActive(true);
+                ShowFreeCost();
             }
             else
             {
-                countdownText.text = Localization.GetTextFormatEx("lottery_freeCountDown", UIMappings.ToVariableHmsTime(FreeCountdown));
-                //  隐藏
-                moneyIcon1TimesImage.gameObject.SetActive(true);
-                costValue1TimesText.gameObject.SetActive(true);
-                freeValue1TimesText.gameObject.SetActive(false);
+                countdownText.text = Localization.GetTextFormatEx("lottery_freeCountDown", UIMappings.ToVariableHmsTime(countdown));
 
                 /// 优先选择道具扣除
                 BackPackItemInfo item = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetProp(recruitConfig.itemId);
-                // The item is preferred when the amount held meets itemNum; e.g. 3 held of 1
-                // needed shows "3/1" with the first number coloured.
-                if (item.itemCount > 0 && item.itemCount >= recruitConfig.itemNum)
-                {
-                    moneyIcon1TimesImage.sprite = PackageUtil.GetIconOfBackpackItem(item.itemId);
-                    costValue1TimesText.text = string.Format("<color={2}>{0}</color>/{1}", item.itemCount, recruitConfig.itemNum, ColorSet.ToHtmlString(CaltariaTextColor.XIAO_HAO_SHU_LIANG_MAN_ZU));
-                    ItemCellTip.Attach(moneyIcon1TimesImage, recruitConfig.itemId);
-                }
-                else
-                {
-                    moneyIcon1TimesImage.sprite = UIMappings.GetMoneySmallIcon((CurrencyType)recruitConfig.expendMoneyType);
-                    ItemCellTip.Attach(moneyIcon1TimesImage, recruitConfig.expendMoneyType);
-
-                    bool isDiscountUse = GecaoMonoBehaviourSingleton4UnityGolbal<LotteryManager>.Instance.IsRecruitDiscountUse(recruitId);
-                    // The first-time price applies while the discount is unused and the price is
-                    // above zero, and it shows the badge.
-                    if (!isDiscountUse && recruitConfig.firstPrice > 0)
-                    {
-                        costValue1TimesText.text = recruitConfig.firstPrice.ToString();
-                        vipDiscount.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // Regular single-draw currency price.
-                        costValue1TimesText.text = recruitConfig.expendMoneyNum1.ToString();
-                    }
-                }
+                ShowPaidCost(ChoosePaidCost(item), item);
+            }
+        }
+
+        private SingleDrawCost ChoosePaidCost(BackPackItemInfo item)
+        {
+            // The item is preferred when the amount held meets itemNum.
+            if (item.itemCount > 0 && item.itemCount >= recruitConfig.itemNum)
+            {
+                return SingleDrawCost.Item;
+            }
+
+            bool isDiscountUse = GecaoMonoBehaviourSingleton4UnityGolbal<LotteryManager>.Instance.IsRecruitDiscountUse(recruitId);
+            // The first-time price applies while the discount is unused and the price is above
+            // zero.
+            return !isDiscountUse && recruitConfig.firstPrice > 0 ? SingleDrawCost.FirstPrice : SingleDrawCost.RegularPrice;
+        }
+
+        private void ShowFreeCost()
+        {
+            if (shownCost == SingleDrawCost.Free)
+            {
+                return;
+            }
+            shownCost = SingleDrawCost.Free;
+            moneyIcon1TimesImage.gameObject.SetActive(false);
+            costValue1TimesText.gameObject.SetActive(false);
+            freeValue1TimesText.gameObject.SetActive(true);
+            vipDiscount.gameObject.SetActive(false);
+        }
+
+        private void ShowPaidCost(SingleDrawCost cost, BackPackItemInfo item)
+        {
+            // The text is set on every refresh, because the amount held can change while the way
+            // of paying stays the same.
+            if (cost == SingleDrawCost.Item)
+            {
+                // 3 held of 1 needed shows "3/1" with the first number coloured.
+                costValue1TimesText.text = string.Format("<color={2}>{0}</color>/{1}", item.itemCount, recruitConfig.itemNum, ColorSet.ToHtmlString(CaltariaTextColor.XIAO_HAO_SHU_LIANG_MAN_ZU));
+            }
+            else
+            {
+                costValue1TimesText.text = cost == SingleDrawCost.FirstPrice ? recruitConfig.firstPrice.ToString() : recruitConfig.expendMoneyNum1.ToString();
+            }
+
+            if (shownCost == cost)
+            {
+                return;
+            }
+            shownCost = cost;
+            moneyIcon1TimesImage.gameObject.SetActive(true);
+            costValue1TimesText.gameObject.SetActive(true);
+            freeValue1TimesText.gameObject.SetActive(false);
+            // Only the first-time price shows the discount badge.
+            vipDiscount.gameObject.SetActive(cost == SingleDrawCost.FirstPrice);
+            if (cost == SingleDrawCost.Item)
+            {
+                moneyIcon1TimesImage.sprite = PackageUtil.GetIconOfBackpackItem(item.itemId);
+                ItemCellTip.Attach(moneyIcon1TimesImage, recruitConfig.itemId);
+            }
+            else
+            {
+                moneyIcon1TimesImage.sprite = UIMappings.GetMoneySmallIcon((CurrencyType)recruitConfig.expendMoneyType);
+                ItemCellTip.Attach(moneyIcon1TimesImage, recruitConfig.expendMoneyType);
             }
         }
 
